Importing a protocol file freezes the import window. The job runs on the UI thread and the window stays usable only through repeated message pumping. That has real side effects:

- The browse button can start a second import in the middle of the first.
- The progress bar is never reset between jobs.
- An exception from the job escapes with nothing shown in the window.
- In command-line mode the window hangs for three seconds before closing.

The import should run without blocking the window. Browsing, and closing the window by hand, should wait until the job ends. Each job should start with an empty bar. A failed job should report its error in the status box.

Today `Import` sets the file box and status text, calls `Application.DoEvents()` so the status can paint, creates the job, subscribes `IsoJobToolItemImported`, and calls `isoJob.Import()` directly on the UI thread inside a try/finally. The tool handler also ends in `Application.DoEvents()`. That pumping is the only thing keeping the window alive. The job itself blocks the thread that owns every control on the form.

The pumping causes a real re-entrancy problem. `btnBrowse` stays enabled, so a click processed inside one of those `DoEvents` calls runs `browseFile` and then `Import` again while the first `isoJob.Import()` is still on the stack. The nested call overwrites the `isoJob` field. From then on the outer job's events set `pbar.Maximum` from the new job's `Items.Count()`. Both jobs also clear and fill the same list box.

The progress bar is never reset. `pbar.Value` is left wherever the previous job ended. Take a first job with 10 tools: the bar ends at 10 of 10. A second job with 5 tools then sets `Maximum` to 5 on its first event. The ProgressBar clamps `Value` down to 5, and `Increment(1)` cannot go past the maximum. So the bar reads full from the first tool onward. The new version sets `Value` to 0 before each job, so the same second job shows 1 of 5, then 2 of 5, and so on.

Errors are not handled. The try/finally only detaches the handler, so an exception from `isoJob.Import()` leaves `Import` and then the `Shown` or button-click handler. The status box keeps "Starting Import...". What the user sees is probably the generic unhandled-exception dialog or a crash, depending on how the application is set up.

Command-line mode calls `Thread.Sleep(3000)` on the UI thread after expanding the details. For those three seconds the window neither repaints nor responds.

I will move the job onto a `BackgroundWorker`. `System.ComponentModel` is already imported, and the worker raises `ProgressChanged` and `RunWorkerCompleted` on the UI thread on its own, so no `Invoke` plumbing is needed. A raw thread or the thread pool would be the obvious alternative. That would mean marshalling every control update by hand and catching the exception myself. A task-based async rewrite would be a larger change in style than the rest of this form, which is plain designer-style WinForms code. The worker fits that code.

`DoWork` receives the job as its argument, calls `Import()` and returns the job as the result. `ToolItemImported` is raised by the job during `Import()`, so it now fires on the worker thread and may not touch controls. The handler keeps the same name and signature but only builds the "<ToolId>...imported" / "...not imported" text and reads `isoJob.Items.Count()`. It then hands both over through `ReportProgress` in a small private carrier class. The count is read on the worker thread, next to the job that is enumerating its items, rather than later on the UI thread. Reading the `isoJob` field there is safe because it is assigned before `RunWorkerAsync`, and `Import` refuses to start while the worker is busy. `ProgressChanged` then applies exactly what the old handler did, in the same order: it sets the maximum, increments by one and adds the list line.

`RunWorkerCompleted` takes over the old finally block and the code after it. It detaches the handler, re-enables browsing and writes the status. On success the text is the same as today: 12 successes and 2 failures still give "Job X finished." followed by "12 tools imported, there were 2 Errors". On an exception the status reads "Job X failed." followed by the exception message. In dialog mode the existing `ShowErrorMessageBox` also reports it. In command-line mode I deliberately show no modal box, because that would stall an unattended run.

The command-line tail keeps the same steps: the log line, the simulated `btnMore` click to expand the details, and `Refresh()`. The blocking sleep becomes a Windows Forms timer with a 3000 ms interval whose tick stops itself and calls `Close()`. The timer starts only when there was no exception and `Failed` is 0. That keeps "stays open when tools failed" and adds "stays open when the job threw". Both `System.Threading` and `System.Windows.Forms` are imported, so I use the fully qualified `System.Windows.Forms.Timer` to avoid an ambiguous name.

Some edge cases need handling:

- A new import must not inherit a pending close. `Import` stops the timer first.
- `Import` also returns immediately if the worker is busy, as a second guard besides the disabled button.
- The user could close the window while the worker still runs and the job still raises events against disposed controls. A `FormClosing` handler therefore cancels closes whose reason is `UserClosing` while the worker is busy, and says so in the status box. Other close reasons, such as a Windows shutdown, are not blocked. The timer's `Close()` happens only after completion, and the early `Close()` in `CheckAndStart` happens before any job starts, so neither is affected.

The `components` field is declared and disposed but never assigned, so `Dispose` never does anything with it. I will create the `Container` in `InitializeComponent` and put the timer and the worker in it, so both are disposed with the form. The worker needs `WorkerReportsProgress` set, or `ReportProgress` throws. Its three events and the timer's tick are wired in the same designer style as the existing controls, and `FormClosing` is hooked next to `Load` and `Shown`.

The ordering of the old `Import` mostly stays. The file box and "Starting Import..." are set first, then `GetISOJob` is called. Only after the job exists are the list cleared, the bar reset and browsing disabled. If a derived `GetISOJob` throws, the form is then not left with browsing disabled and no job running. That exception still propagates as it does today. The first `DoEvents` is no longer needed, because the thread returns to the message loop right after `RunWorkerAsync`.

One thing to check is whether every `ISOJob`, including derived jobs that wrap the part-data proxy, tolerates running on an MTA worker thread. If a proxy DLL relies on STA COM or on UI thread affinity, it will probably misbehave off the UI thread. The DWG converter lookup, which can prompt the user, still runs in `CheckAndStart` on the UI thread before any job starts. The file header comment also has to say that the job now runs in the background and that the window cannot be closed by hand during a run.

For callers, `GetISOJob`, `partDataProxy` and `ISOFileDataPath` keep their signatures. Derived forms, such as the example form that returns its own job and the test form that supplies a proxy, compile unchanged. The one observable difference is that `Import` now returns before the job has finished.

A test should pin down several things:

- A second job starts with the bar at 0 rather than at the previous job's end.
- A job whose `Import()` throws ends with "failed" in the status and with browsing enabled again.
- While the worker is busy, a user close is cancelled and a second import request is ignored.
- In command-line mode the close happens through the timer only when `Failed` is 0 and no exception occurred.

@@ -1,10 +1,11 @@
 /*
  * Window that drives an ISO data import. Once it is shown, it checks the DWG converter and the
  * part-data DLL, then takes a file from a dialog or from ISODataInterface.InFile and runs an
- * ISOJob on it. The job's ToolItemImported event advances the progress bar and adds each tool's
- * outcome to the list. Derived forms supply the proxy, the job and the data folder through the
- * virtual members. In command-line mode the form expands its details and closes itself three
- * seconds after a run with no failures.
+ * ISOJob on it on a background worker. The job's ToolItemImported event is handed to the UI
+ * thread, where it advances the progress bar and adds each tool's outcome to the list. While a
+ * job runs, browsing is disabled and the user cannot close the form. Derived forms supply the
+ * proxy, the job and the data folder through the virtual members. In command-line mode the form
+ * expands its details and closes itself three seconds after a run with no failures and no error.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,23 @@
         private TextBox txtStatus;
         private Button btnMore;
         private ProgressBar pbar;
+        private BackgroundWorker importWorker;
+        private System.Windows.Forms.Timer closeTimer;
+
+        /// <summary>
+        /// Carries one tool's outcome from the worker thread to the UI thread.
+        /// </summary>
+        private sealed class ToolProgress
+        {
+            public ToolProgress(int total, string text)
+            {
+                Total = total;
+                Text = text;
+            }
+
+            public int Total { get; }
+            public string Text { get; }
+        }
 
         protected readonly IsoDataSettings isoDataSettings = IsoDataSettings.GetInstance();
 
@@ -119,31 +137,65 @@
 
         private void Import(string FileName)
         {
+            // The browse button is disabled while a job runs, but a second request must still
+            // never start a job on top of the running one.
+            if (importWorker.IsBusy)
+            {
+                return;
+            }
+
+            // A pending automatic close belongs to the previous job.
+            closeTimer.Stop();
+
             textBox1.Text = FileName;
 
             txtStatus.Text = "Starting Import...";
-            // Lets the status text repaint before the import blocks the UI thread.
-            Application.DoEvents();
 
             isoJob = GetISOJob(FileName);
-            // The handler is removed in the finally block, so a failing import does not leave the
-            // form subscribed to this job.
+
+            lboxStatus.Items.Clear();
+            // Every job starts the bar from zero, not from where the previous job left it.
+            pbar.Value = 0;
+            btnBrowse.Enabled = false;
+
+            // The handler is removed when the worker completes, so a failing import does not leave
+            // the form subscribed to this job.
             isoJob.ToolItemImported += IsoJobToolItemImported;
-            try
-            {
-                lboxStatus.Items.Clear();
-
-                isoJob.Import();
-
+            importWorker.RunWorkerAsync(isoJob);
+        }
+
+        private void importWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread; the job raises ToolItemImported on this thread too.
+            var job = (ISOJob)e.Argument;
+            job.Import();
+            e.Result = job;
+        }
+
+        private void importWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            var job = isoJob;
+            job.ToolItemImported -= IsoJobToolItemImported;
+            btnBrowse.Enabled = true;
+
+            if (e.Error != null)
+            {
+                txtStatus.Text = string.Format("Job {0} failed." + Environment.NewLine + "{1}",
+                    job.FileName, e.Error.Message);
+
+                // A message box would stall an unattended command-line run.
+                if (ISODataInterface.IsDialogMode)
+                {
+                    ShowErrorMessageBox(string.Format("Error! Import of {0} failed: {1}", job.FileName, e.Error.Message));
+                }
+            }
+            else
+            {
                 // For example, 12 successes and 2 failures show "12 tools imported, there were 2
                 // Errors". With no failures the suffix is empty.
                 txtStatus.Text = string.Format("Job {0} finished." + Environment.NewLine + "{1} tools imported{2}",
-                    isoJob.FileName, isoJob.Successful,
-                    isoJob.Failed > 0 ? ", there were " + isoJob.Failed + " Errors" : "");
-            }
-            finally
-            {
-                isoJob.ToolItemImported -= IsoJobToolItemImported;
+                    job.FileName, job.Successful,
+                    job.Failed > 0 ? ", there were " + job.Failed + " Errors" : "");
             }
 
             if (!ISODataInterface.IsDialogMode)
@@ -155,26 +207,49 @@
                 btnMore_Click(btnMore, EventArgs.Empty);
                 Refresh();
 
-                // When tools failed, the form stays open so the errors can be read. Otherwise it
-                // blocks for three seconds and then closes.
-                if (isoJob.Failed == 0)
+                // When tools failed or the job threw, the form stays open so the errors can be
+                // read. Otherwise the timer closes it after three seconds without blocking it.
+                if (e.Error == null && job.Failed == 0)
                 {
-                    Thread.Sleep(3000);
-                    Close();
+                    closeTimer.Start();
                 }
             }
         }
 
         private void IsoJobToolItemImported(object sender, ToolImportedEventArgs e)
         {
-            // The maximum is refreshed from the job's item count on every event, before the bar
-            // moves on by one.
-            pbar.Maximum = isoJob.Items.Count();
+            // Called on the worker thread, so it only reads the job and hands the outcome over to
+            // the UI thread. The total is taken from the job's item count on every event.
+            var text = e.ToolId + "..." + (e.Success ? "imported" : "not imported");
+            importWorker.ReportProgress(0, new ToolProgress(isoJob.Items.Count(), text));
+        }
+
+        private void importWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            var progress = (ToolProgress)e.UserState;
+
+            // The maximum is refreshed before the bar moves on by one.
+            pbar.Maximum = progress.Total;
             pbar.Increment(1);
 
-            lboxStatus.Items.Add(e.ToolId + "..." + (e.Success ? "imported" : "not imported"));
-            // Pumps messages so the bar and the list repaint during the import.
-            Application.DoEvents();
+            lboxStatus.Items.Add(progress.Text);
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
+            Close();
+        }
+
+        private void ImportBaseForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A job cannot be stopped halfway, so the user may not close the form until the job
+            // has finished.
+            if (importWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                txtStatus.Text = "Import is still running, please wait until it finishes.";
+            }
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -208,12 +283,16 @@
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(ImportBaseForm));
+            components = new Container();
             textBox1 = new TextBox();
             btnBrowse = new Button();
             lboxStatus = new ListBox();
             txtStatus = new TextBox();
             btnMore = new Button();
             pbar = new ProgressBar();
+            importWorker = new BackgroundWorker();
+            closeTimer = new System.Windows.Forms.Timer(components);
+            components.Add(importWorker);
             SuspendLayout();
             // 
             // textBox1
@@ -269,6 +348,18 @@
             pbar.Name = "pbar";
             pbar.Size = new Size(383, 23);
             pbar.TabIndex = 5;
+            // 
+            // importWorker
+            // 
+            importWorker.WorkerReportsProgress = true;
+            importWorker.DoWork += importWorker_DoWork;
+            importWorker.ProgressChanged += importWorker_ProgressChanged;
+            importWorker.RunWorkerCompleted += importWorker_RunWorkerCompleted;
+            // 
+            // closeTimer
+            // 
+            closeTimer.Interval = 3000;
+            closeTimer.Tick += closeTimer_Tick;
             // 
             // ImportBaseForm
             // 
@@ -286,6 +377,7 @@
             Text = "WT-ISO-Interface";
             Load += MainForm_Load;
             Shown += MainForm_Shown;
+            FormClosing += ImportBaseForm_FormClosing;
             ResumeLayout(false);
             PerformLayout();
         }
